The weekday checks only ever tick Monday, so a wrong mapping for any other day, or a schedule with several days ticked, would go unnoticed. Tests should cover every weekday flag on its own and a schedule with more than one day ticked.

The DayOK fact checks only three things. An empty Schedule lets a Tuesday through, a Monday-only schedule accepts a Monday, and the same schedule rejects the Tuesday after it. DayOK probably maps the date's DayOfWeek to one of the seven bool properties on IScheduleDaily. A mistake in that mapping, for example Sunday wired to Saturday's flag or Friday's flag never read, would pass these tests. So would a version that honours only the first ticked day, because no test ticks two.

I want two additions. The first extends the existing fact with a schedule that ticks Monday and Friday. It checks that Friday (monday.AddDays(4), 13 March 2026) passes and Wednesday (monday.AddDays(2)) fails. The second is a theory with one InlineData per DayOfWeek. It ticks only that day and walks the seven dates from Monday 9 March 2026, asserting that DayOK returns true exactly when the date's DayOfWeek equals the ticked one.

To tick the flag, the theory uses the same reflection as CalculateNextRun_MovesToATickedWeekday, GetProperty(ticked.ToString()) followed by SetValue. The local Schedule names its properties exactly after the DayOfWeek members, so one method body serves all seven cases. Writing seven near-identical facts by hand would be the alternative, and that is worse. Passing an enum through InlineData works in xUnit without conversion.

For the Saturday case, the loop expects false for dates 9 to 13 and 15 March, and true only for 14 March. Today a DayOK that read Sunday's flag for Saturday would still pass the suite. With the theory, the 14 March assertion fails. Each theory case ticks exactly one flag, so the "no day ticked" rule never applies inside the theory. That rule stays covered by the first assertion of the existing fact. No production code changes, and the existing assertions stay as they are, apart from a comment line for the new multi-day case.

@@ -124,6 +124,31 @@
         Assert.True(calc.DayOK(new Schedule(), monday.AddDays(1)));
         Assert.True(calc.DayOK(new Schedule { Monday = true }, monday));
         Assert.False(calc.DayOK(new Schedule { Monday = true }, monday.AddDays(1)));
+
+        // Ticking several days lets each of them pass and still rejects the others.
+        var mondayAndFriday = new Schedule { Monday = true, Friday = true };
+        Assert.True(calc.DayOK(mondayAndFriday, monday.AddDays(4)));
+        Assert.False(calc.DayOK(mondayAndFriday, monday.AddDays(2)));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Tuesday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Thursday)]
+    [InlineData(DayOfWeek.Friday)]
+    [InlineData(DayOfWeek.Saturday)]
+    [InlineData(DayOfWeek.Sunday)]
+    public void DayOK_WithOneDayTicked_PassesOnlyThatDay(DayOfWeek ticked)
+    {
+        // The property named after the DayOfWeek is ticked; across one week from a Monday, only
+        // the date falling on that weekday passes.
+        var schedule = new Schedule();
+        typeof(Schedule).GetProperty(ticked.ToString())!.SetValue(schedule, true);
+        var monday = new DateTime(2026, 3, 9);
+
+        for (var i = 0; i < 7; i++)
+            Assert.Equal(monday.AddDays(i).DayOfWeek == ticked, calc.DayOK(schedule, monday.AddDays(i)));
     }
 
     [Fact]
